The item messages list states some of its column rules twice. The Title and Message captions are looked up separately for the on-screen grid and for the grid layout description, and hiding a column is spelled out both for the ID column and for unlisted columns. State each rule once, so the two views cannot drift apart. Captions, visibility and column chooser behaviour must not change.

The same two columns get their header text in two places. The switch over `col.Key` assigns `AppResource.RECEIPTFORMAT_LBL_TITLE` and `AppResource.COL_MESSAGE` to the grid headers, and the layout description passes the same two resources to `rrGridColumn`. Nothing ties them together. The title resource has a name that speaks of a receipt format, so it is a likely candidate for replacement some day, and whoever swaps it in the switch could easily miss the other use. The grid and the layout would then show different words for one column. The switch also repeats itself: the ID case sets `Hidden` to true, and so does the default case right below it.

I want one private source for each shared caption, read by both places. Two small static properties, `TitleCaption` and `MessageCaption`, are enough. AgeLimit is captioned only in the switch, so a property for it would remove no duplication and I leave that case as it stands. For hiding, the ID case keeps its own rule about the column chooser and then jumps to the default case, which becomes the only place that sets `Hidden`.

A lookup from column key to caption is the obvious alternative, but it would need some answer for keys without a caption. If that answer were null, a resource that came back null would look like an unlisted column, and the grid would hide it. Static readonly strings are also wrong here: they would fix the text at the first load of the class, while today the resource is read each time the handler or the layout method runs. A property getter keeps that timing, which matters if the interface language can change while the program is running.

Taking a column keyed `ItemMessageModel.Property.Title`, the present lines set its header to the value of `RECEIPTFORMAT_LBL_TITLE`; the new lines set the same value through `TitleCaption`, and the first layout column still gets that text with position 0 and width 150. For `ItemMessageModel.Property.ID`, the present lines set `ExcludeFromColumnChooser` to True and then `Hidden` to true. The new lines do both in the same order, the second by way of the default case. A key that matches no case is only hidden, before and after, and its chooser setting is not touched.

No signature changes, so callers have nothing to adapt. A test should pin down that the Title and Message headers equal the captions handed to the layout columns, that ID ends up both hidden and excluded from the chooser, and that an unlisted column is hidden without being excluded. That last check guards the jump: if the chooser rule ever slid into the default case, users would lose the ability to bring other columns back.

@@ -44,18 +44,17 @@
                 switch (col.Key)
                 {
                     case ItemMessageModel.Property.Title:
-                        col.Header.Caption = AppResource.RECEIPTFORMAT_LBL_TITLE;
+                        col.Header.Caption = TitleCaption;
                         break;
                     case ItemMessageModel.Property.AgeLimit:
                         col.Header.Caption = AppResource.COL_AGE_LIMIT;
                         break;
                     case ItemMessageModel.Property.Message:
-                        col.Header.Caption = AppResource.COL_MESSAGE;
+                        col.Header.Caption = MessageCaption;
                         break;
                     case ItemMessageModel.Property.ID:
                         col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        col.Hidden = true;
-                        break;
+                        goto default;
                     default:
                         col.Hidden = true;
                         break;
@@ -73,10 +72,27 @@
             var gridLayout = new rrListLayout();
             var band = gridLayout.AddBand();
 
-            band.AddColumn(new rrGridColumn(AppResource.RECEIPTFORMAT_LBL_TITLE, 0, 150, true, true, false));
-            band.AddColumn(new rrGridColumn(AppResource.COL_MESSAGE, 1, 400, true, true, false));
+            band.AddColumn(new rrGridColumn(TitleCaption, 0, 150, true, true, false));
+            band.AddColumn(new rrGridColumn(MessageCaption, 1, 400, true, true, false));
 
             return gridLayout;
+        }
+
+        /// <summary>
+        /// Title column caption, shared by the list grid and GetGridLayout. The resource is read
+        /// on every call, so the text is never frozen at class load.
+        /// </summary>
+        private static string TitleCaption
+        {
+            get { return AppResource.RECEIPTFORMAT_LBL_TITLE; }
+        }
+
+        /// <summary>
+        /// Message column caption, shared and read in the same way as TitleCaption.
+        /// </summary>
+        private static string MessageCaption
+        {
+            get { return AppResource.COL_MESSAGE; }
         }
 
         public void EditRecord(IDictionary<string, object> rowData)
